The analog input channel names and the accessory names accepted by Connector0 exist only inside Build, so code that has a channel or accessory name cannot check it against this module without a catalog builder. Its only alternative is to repeat the lists, which can then drift. Make it possible to ask this catalog item directly, without building it, whether it has a given channel and whether its slot lists a given accessory. Names should match exactly, and what Build registers must stay the same.

Build currently writes the channel names "ai0" to "ai7" as an array literal in the SetValue call for DAQmxSymbols.AIChannels. It does the same with the three accessory names in the call to AddAccessorySlot. Both lists are facts about the module that never change at run time, yet they only come into existence when someone calls Build with an ICatalogItemBuilder. The only public data member beside Build is Name, which identifies the item but says nothing about its channels or its slot.

The need follows from that. Code that validates a saved channel name, or decides whether an accessory belongs on this module, has no cheap question to ask. It can obtain a builder and inspect the result, or it can copy the strings. A copy goes wrong silently, because a later change to the literal in Build would not reach it. I therefore want each list to exist once in this class, with Build and the new queries both reading it.

I add two private static arrays, AIChannelNames and AcceptedAccessoryNames, and two public static methods, HasAIChannel and AcceptsAccessory. Publishing the arrays themselves would be shorter, but a readonly array field still lets any caller overwrite its elements, and the module description would change for everybody. A boolean answer covers the need without exposing that state. The methods are static because the answer depends on no instance, just as Name is static already.

Sharing the arrays has one consequence for Build. Today each call to Build creates fresh arrays, so whatever the builder or the accessory helper does with them cannot affect a later call. If I passed the static arrays directly, a consumer that sorted or altered its array would also change the next Build and the answers of the two queries. I do not know that any consumer does so, but handing over a clone costs almost nothing and keeps the present isolation. The cast back to string[] also keeps the static type of both arguments as it is now.

Matching is exact. Array.IndexOf compares strings by ordinal equality, so HasAIChannel("ai7") returns true, while HasAIChannel("ai8") and HasAIChannel("AI0") return false. I prefer this to ignoring case, because the strings registered by Build are lower case and a query should report what is registered. A null argument matches no element and returns false, so it needs no separate check. Under the present lines none of these questions can be asked at all; the literal in Build contains "ai7", but only the builder receives it.

The accessory list needs a little more care, because two of its three entries, "Unknown SC Express" and "Unsupported SC Express", are catch-all names. AcceptsAccessory("PXIe SC 8-chan universal bridge") returns true, and so does AcceptsAccessory("Unknown SC Express"), since the slot lists both. A real accessory name that is not in the list returns false, even if the system would probably present such a device under one of the catch-all entries. I state this in the method's documentation so that nobody takes false to mean that the hardware cannot be plugged in. The comment above AddAccessorySlot should also point to the array that now holds the names.

A test should pin the true and false cases above, including null and the difference in case. It should also call Build with a fake builder and helper, and check that AIChannels still receives "ai0" to "ai7" in that order and that Connector0 still receives the three accessory names in their present order. One more check is worthwhile: alter an element of the array received from one Build, then confirm that a second Build and both queries are unaffected. The only other thing the class needs is the System namespace, for Array.

@@ -6,6 +6,7 @@
  * reset and self-test modes but not self-calibration, and it has one PXIe slot connector and one
  * accessory slot.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -31,6 +32,30 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec4339_771EC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        private static readonly string[] AIChannelNames = {"ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"};
+
+        // The last two names are the catch-all SC Express entries.
+        private static readonly string[] AcceptedAccessoryNames = {"PXIe SC 8-chan universal bridge", "Unknown SC Express", "Unsupported SC Express"};
+
+        /// <summary>
+        /// Tells whether the module has an analog input channel with exactly this name. The
+        /// comparison is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool HasAIChannel(string channelName)
+        {
+            return Array.IndexOf(AIChannelNames, channelName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the accessory slot lists exactly this accessory name. The comparison is
+        /// case-sensitive, and null gives false. The catch-all entries count only under their own
+        /// names, so an accessory that is not listed gives false.
+        /// </summary>
+        public static bool AcceptsAccessory(string accessoryName)
+        {
+            return Array.IndexOf(AcceptedAccessoryNames, accessoryName) >= 0;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -43,7 +68,8 @@
                 null,
                 1);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput"});
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] {"ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"});
+            // The builder gets its own copy, so the shared list cannot be altered through it.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, (string[]) AIChannelNames.Clone());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -51,9 +77,9 @@
             // This is a direct cast, so it throws InvalidCastException if the helper from the
             // builder does not also implement the accessory interface.
             IAccessoryConnectorHighLevelHelper accessoryHighLevelHelper = (IAccessoryConnectorHighLevelHelper) moduleHelper;
-            // Connector0 sits at index 0 and lists three accepted accessory names, two of which
-            // are catch-all SC Express entries.
-            accessoryHighLevelHelper.AddAccessorySlot(root, "Connector0", 0, new[] {"PXIe SC 8-chan universal bridge", "Unknown SC Express", "Unsupported SC Express"}, LocalizedStrings.Connector0);
+            // Connector0 sits at index 0 and gets its own copy of AcceptedAccessoryNames, which
+            // holds three names, two of them catch-all SC Express entries.
+            accessoryHighLevelHelper.AddAccessorySlot(root, "Connector0", 0, (string[]) AcceptedAccessoryNames.Clone(), LocalizedStrings.Connector0);
         }
     }
 }
